When a user's environment defines a CALRERO_* variable but leaves it empty, for instance an exported `CALRERO_VERSION` with nothing after the equals sign, the Agent CLI process starts with that empty value even though the server knows the right one, and the log says the user value was kept. We want an opt-in setting on the resolver, off by default, under which blank entries in any letter case are filled with the known value. Real user values must still win, a blank must stay when nothing is known, and the summary log line must tell these cases apart.

The presence check in `AddIfMissing` asks one question: does the inner result hold a key with this name, ignoring letter case? If it does, the method records "(user value kept)" and returns. It never looks at what that key holds, and the comment above it says so openly: a variable that is present but blank still blocks the addition. So an empty `CALRERO_VERSION` counts as much as a filled one.

That reading is defensible, because an empty value can be a deliberate way to switch a fact off. More often, I suspect, a blank is an accident: a profile that exports a name whose source was unset, or a template with an unfilled line. The agent process then gets an empty string where the server had a good answer, and the log line describes this as a kept user value, which hides the cause from whoever reads it.

Since both readings are reasonable, I do not want to change the rule for everyone. I add a trailing constructor parameter, `fillBlankValues`, which defaults to false and is stored next to `_includeRunContext`. As far as I know the program, the ClaudeHelper module constructs this resolver in two spots. An optional last parameter leaves both compiling, and since neither passes it, both keep today's behaviour until someone turns it on.

The tempting small fix is to extend the existing condition so that it ignores blank entries and leave everything else alone. That is wrong because of letter case. The additions use the canonical upper-case names, while the check is case-insensitive, and the combined dictionary is built with `StringComparer.Ordinal`. If the user has a blank `calrero_version`, adding `CALRERO_VERSION` would leave both spellings in the result.

Two spellings are harmful where environment names ignore case, as on Windows. Depending on how the process environment is filled, the blank one may win or the pair may collide. So filling has to mean replacing: the blank entry goes, whatever its spelling, and the canonical name takes its place. The comment above the combining step says the indexer only inserts new keys, and it has to be reworded, because that now holds only once the blank entries have been taken out.

Another route is to strip blank entries from the inner result before any check runs. I reject it because it loses information too early. When the server has no value for a name, the user's blank entry should stay exactly as it was, since dropping it would be a change nobody asked for. Stripping first would also touch names outside this resolver's concern unless it were filtered, and it would make it hard to log that a blank was involved.

So the decision stays in `AddIfMissing`, which sees both the user's side and the offered value. It collects the values of every matching entry. The new `mayFill` is true only if the option is on and all of those values are blank. When at least one entry exists and `mayFill` is false, the method takes the old path with the old text. With the option off that is the same test as before, only phrased through the collected list.

Requiring all spellings to be blank settles a mixed case. Suppose the inner result holds an empty `CALRERO_VERSION` and a `calrero_version` of "2.1". The second is a real user value, so nothing is filled and both entries remain as the user gave them. Choosing the first match instead would let dictionary order decide whether a real value survives, and that is not acceptable for a rule whose promise is that user values are never overwritten.

Take an inner result with `calrero_version` set to an empty string, and a server that reports "3.4.0". Today the key matches, `CALRERO_VERSION` is listed as "(user value kept)", and the agent sees only the empty lower-case entry. With the option on, the collected list holds one blank value, `mayFill` is true, and "3.4.0" goes into the additions. The returned copy has no `calrero_version` and has `CALRERO_VERSION` equal to "3.4.0". With the option off, the outcome is the one we have now.

Now take the same blank entry when the server reports no version. With the option on, the method passes the first check and reaches the blank-value branch, which logs the cause and records the name as left out. No addition is made, so nothing marks the user's entry for replacement and it stays. I give this its own wording, "(value unavailable, blank user value kept)", because plain "(value unavailable)" would suggest the name is absent altogether.

The combining step needs to know which inner keys to drop. I could thread another list through every `AddIfMissing` call, but the information is already implied: an addition exists only if the name was absent or all its spellings were blank. So any inner key that matches an addition without regard to case must be a blank one being replaced. I compute `replacedKeys` from that once, before the summary is logged, and with the option off it is always empty.

The summary line should show replacements too, since that is where someone will look when a value differs from their profile. I keep the message template and its three placeholders as they are and only decorate the name inside the added list, giving "CALRERO_VERSION (blank user value replaced)". An ordinary addition still appears as the bare name, so the output with the option off is unchanged. The inner dictionary is still only read, because removals happen on the copy.

The run context setting interacts in a simple way. The comment on `_includeRunContext` says the session and project variables are skipped entirely when it is false, so a blank entry for one of those is not considered for filling either. I state in the new field's comment that only variables the resolver would otherwise offer are affected. I also adjust the comments that promise unconditional blocking, along with the class summary's claim that existing values are never overwritten.

Tests should pin the default first: a blank lower-case entry with a known value stays, and the log still says it was kept. With the option on, I want the replacement case asserting that exactly one spelling remains, a whitespace-only entry behaving like an empty one, the mixed-spelling case keeping both entries, and the unavailable case returning the inner instance when there are no other additions. One more check should confirm that the inner dictionary still holds its blank entry after a replacement.

@@ -2,7 +2,9 @@
  * Wraps an inner environment resolver and returns its variables plus CALRERO_* entries. These come
  * from the local backend endpoint, the runtime facts and, when enabled, the ambient agent run
  * context. Each entry is added only when the inner result has no key of that name in any letter
- * case and the value is not blank, and every skipped entry is recorded with its reason. One
+ * case and the value is not blank, and every skipped entry is recorded with its reason. When blank
+ * filling is enabled, an inner entry that is present but blank counts as missing: it is replaced by
+ * the known value under the canonical name, and it stays as it is when no value is known. One
  * summary log line lists what was added and what was left out. When nothing is added, the inner
  * dictionary itself is returned; otherwise a new copy holding the additions is returned.
  */
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Adds TallaTia service facts for one Agent CLI process. Existing caller or user
-/// values are never overwritten, but the run context still provides any missing
-/// CALRERO_* values that the user did not supply.
+/// values are never overwritten, except that blank ones are filled in when the
+/// resolver is created with blank filling enabled. The run context still provides
+/// any missing CALRERO_* values that the user did not supply.
 /// </summary>
 public sealed class LocalBackendEnvironmentResolver : IRuntimeEnvironmentResolver
 {
@@ -42,19 +45,30 @@
     /// reported as left out.
     /// </summary>
     private readonly bool _includeRunContext;
-
+    /// <summary>
+    /// When true, a user variable that is present but blank no longer blocks the known value. Only
+    /// variables that this resolver would otherwise offer are affected.
+    /// </summary>
+    private readonly bool _fillBlankValues;
+
+    /// <summary>
+    /// Creates the resolver. Blank filling is off by default, because a user may have blanked a
+    /// variable on purpose to hide it from the Agent CLI.
+    /// </summary>
     public LocalBackendEnvironmentResolver(
         IRuntimeEnvironmentResolver inner,
         ILocalBackendEndpoint? endpoint,
         ICalreroRuntimeContext? runtimeContext,
         ILogger<LocalBackendEnvironmentResolver> logger,
-        bool includeRunContext = true)
+        bool includeRunContext = true,
+        bool fillBlankValues = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _endpoint = endpoint;
         _runtimeContext = runtimeContext;
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _includeRunContext = includeRunContext;
+        _fillBlankValues = fillBlankValues;
     }
 
     public async Task<IReadOnlyDictionary<string, string>> ResolveAsync(
@@ -68,7 +82,8 @@
             ? new CalreroRuntimeFacts(null, null, null)
             : await _runtimeContext.GetFactsAsync(cancellationToken);
         // Additions use exact-case keys while the presence check is case-insensitive, so a user's
-        // "calrero_version" still blocks CALRERO_VERSION.
+        // "calrero_version" still blocks CALRERO_VERSION. With blank filling on, it does so only
+        // when it holds a real value.
         var additions = new Dictionary<string, string>(StringComparer.Ordinal);
         var leftOut = new List<string>();
 
@@ -143,12 +158,21 @@
                 "the run's working directory is unavailable");
         }
 
-        // Example: if the inner result already holds calrero_version and no endpoint is set, the
-        // line reports CALRERO_API_BASE_URL (value unavailable), CALRERO_VERSION (user value kept)
-        // as left out, in call order.
+        // An addition exists only when its name was absent or every spelling of it was blank, so
+        // an inner key that matches an addition is always a blank entry being replaced. With blank
+        // filling off, this list is empty.
+        var replacedKeys = environment.Keys
+            .Where(key => additions.Keys.Any(name => IsSameVariable(key, name)))
+            .ToList();
+
+        // Example: if the inner result already holds a non-blank calrero_version and no endpoint is
+        // set, the line reports CALRERO_API_BASE_URL (value unavailable), CALRERO_VERSION (user
+        // value kept) as left out, in call order.
         _logger.LogInformation(
             "Agent CLI run runtime context: added {Added}; left out {LeftOut}; run context {RunContext}.",
-            additions.Count == 0 ? "none" : string.Join(", ", additions.Keys),
+            additions.Count == 0
+                ? "none"
+                : string.Join(", ", additions.Keys.Select(name => DescribeAddition(name, replacedKeys))),
             leftOut.Count == 0 ? "none" : string.Join(", ", leftOut),
             !_includeRunContext ? "not used" : runContext is null ? "absent" : "present");
 
@@ -158,9 +182,17 @@
             return environment;
         }
 
-        // Each addition passed the case-insensitive absence check, so the indexer below only
-        // inserts new keys and never replaces an inner value.
         var combined = new Dictionary<string, string>(environment, StringComparer.Ordinal);
+
+        // A blank entry may be spelled in another letter case than the canonical name. It is taken
+        // out of the copy first, so that the process never receives both spellings.
+        foreach (var key in replacedKeys)
+        {
+            combined.Remove(key);
+        }
+
+        // No spelling of an added name is left at this point, so the indexer below only inserts
+        // new keys and never replaces a real inner value.
         foreach (var (key, value) in additions)
         {
             combined[key] = value;
@@ -177,9 +209,16 @@
         string? value,
         string cause)
     {
-        // Only the key is checked, so a user variable that is present but blank still blocks the
-        // addition.
-        if (environment.Keys.Any(key => string.Equals(key, variableName, StringComparison.OrdinalIgnoreCase)))
+        // By default the key alone decides, so a user variable that is present but blank still
+        // blocks the addition. With blank filling on, the name is blocked only when at least one
+        // of its spellings holds a real value.
+        var userValues = environment
+            .Where(entry => IsSameVariable(entry.Key, variableName))
+            .Select(entry => entry.Value)
+            .ToList();
+        var hasUserEntry = userValues.Count > 0;
+        var mayFill = _fillBlankValues && userValues.All(string.IsNullOrWhiteSpace);
+        if (hasUserEntry && !mayFill)
         {
             leftOut.Add($"{variableName} (user value kept)");
             return;
@@ -193,10 +232,29 @@
                 "Agent CLI run started without {VariableName}: {Cause}.",
                 variableName,
                 cause);
-            leftOut.Add($"{variableName} (value unavailable)");
+            // A blank user entry stays in the result here, since there is nothing to replace it.
+            leftOut.Add(hasUserEntry
+                ? $"{variableName} (value unavailable, blank user value kept)"
+                : $"{variableName} (value unavailable)");
             return;
         }
 
         additions[variableName] = value;
     }
+
+    /// <summary>
+    /// Names an added variable for the summary line and marks it when it took the place of a
+    /// blank user entry.
+    /// </summary>
+    private static string DescribeAddition(string variableName, List<string> replacedKeys)
+    {
+        return replacedKeys.Any(key => IsSameVariable(key, variableName))
+            ? $"{variableName} (blank user value replaced)"
+            : variableName;
+    }
+
+    private static bool IsSameVariable(string key, string variableName)
+    {
+        return string.Equals(key, variableName, StringComparison.OrdinalIgnoreCase);
+    }
 }
